Removing a custom provider can take out a built-in one. When a custom definition shares its name with a built-in provider, registration files it under a suffixed name, but removal looks up whatever name the definition carries. A definition that still has the original name therefore deletes the built-in provider and leaves the custom one registered. Removal should take away the custom provider that registering the same definition would have produced, and should never drop a built-in provider. It should not alter the definition passed in. Registration, and removal of definitions whose names do not collide, should behave as they do today.

The registry keeps built-in and custom providers in one map, providerLookup, compared with StringComparer.OrdinalIgnoreCase. That is convenient for lookups, but it means every write has to be careful about which kind of provider a key belongs to. Registration is careful: before using a definition's name as a key, it checks the name against systemProviders and, on a collision, appends the localized suffix in parentheses. RemoveCustomProvider has no such care. It passes provider.Name straight to TryRemove and ignores what comes out.

The two methods therefore agree on a key only when the name does not collide, or when the caller hands back a definition that already went through registration. In the second case it works because registration writes the suffixed name onto the caller's instance. That is a side effect on one object, and removal has no right to depend on it. Another object describing the same custom provider, for instance one read again from wherever definitions are stored, may well still carry the original name, depending on whether the renamed value was saved.

Take a built-in provider named "alpha" and a custom definition named "Alpha", and suppose the localized suffix reads "custom". Registration keys the custom provider as "Alpha (custom)". If a second definition object named "Alpha" is now given to RemoveCustomProvider, the present code calls TryRemove with "Alpha". The map ignores case, so that matches "alpha": the built-in provider goes and "Alpha (custom)" stays. Both halves of the result are wrong, and nothing signals it, because the removed provider lands in an out variable nobody reads.

The damage also lasts. The accessor is registered as a singleton, and IProviderRegistrator resolves to that same instance, so a built-in provider lost this way stays lost for as long as the application runs. Nothing in registration would bring it back either, since a custom definition with that name is still steered to the suffixed key by the check against systemProviders.

The cause is that the rule for turning a definition's name into a key exists only inside registration. I want it in one place that both operations use. So I move the collision test into IsSystemProviderName and the naming rule into GetCustomProviderKey, which returns a free name unchanged and a colliding one with the suffix. Registration keeps its condition and still assigns the new name to the definition, with the same text as before. I keep that assignment inside the condition so that the setter of a definition without a collision is not touched, just as now.

Removal then asks GetCustomProviderKey for the key. With the same example, "Alpha" becomes "Alpha (custom)", the custom provider is removed and "alpha" remains. For a definition named "Beta" that collides with nothing, the key is "Beta" before and after, and the same entry goes. A definition that registration has already renamed to "Alpha (custom)" is not itself a built-in name, so it is not suffixed a second time and still finds its entry.

A smaller remedy would be to return early from removal whenever the name belongs to a built-in provider. That protects the built-in, but the custom provider the caller wanted gone would quietly stay registered, which is only half a fix. Renaming the definition during removal, to mirror registration, would also find the right key, but it would change an object the caller is probably about to discard or delete from storage, and a delete that looks the record up by name could then miss it. Computing the key without writing it back avoids that.

One corner remains after the key is resolved: a built-in provider could itself be named "Alpha (custom)". The suffixed key would then point at a built-in again. So removal also reads the entry and goes on only when it is a CustomProvider; otherwise it returns and leaves the map alone. I prefer returning over throwing, because a name that is not present already leaves the map unchanged without complaint, and here too there is no custom provider to remove.

Reading the entry and then removing it are two steps on a shared map, so I considered what could happen between them. Another thread might remove the same custom provider, in which case TryRemove simply finds nothing, or might register it again, in which case a custom provider is still what gets removed. For the check to go stale in a harmful way, a built-in provider would have to appear under that key later, and registration only deals in custom ones. A lock would add nothing useful here.

There is a limit I accept. The suffix comes from LocalizedText, so it probably follows the current UI culture. If a definition is registered under one culture and removed by its original name under another, the computed key may not match and the custom provider would stay. Curing that would mean remembering the names handed out or fixing the suffix, which changes how registration names things. The built-in provider is safe in that case too, which is the part that matters most.

Tests should cover removal with a fresh definition whose name differs from a built-in only by case: the built-in must still be found, the suffixed entry must be gone, and the definition's Name must be unchanged. Beside that belong removal with the instance that registration renamed, removal of a name that collides with nothing, removal of a colliding name for which no custom provider was ever registered, and the corner where the suffixed name is itself built in. A check that registration still yields the same suffixed name guards the shared rule.

@@ -4,7 +4,9 @@
  * read the shared thread-safe dictionary. Registration either updates an existing custom provider
  * in place through the factory or creates a new one. In both cases it then attaches the sensor
  * type whose ID matches the provider's configuration. A definition whose name collides with a
- * built-in provider is renamed before it is used as a key.
+ * built-in provider is renamed before it is used as a key. Removal derives its key by the same
+ * rule, so it finds the custom provider that registration stored, and it never takes a built-in
+ * provider out of the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class ProviderAccessor : IProviderAccessor, IProviderRegistrator {
         private readonly IEnumerable<Provider> systemProviders;
         /// <summary>
-        /// Both lookup and registration use this one map, so "Foo" and "foo" name the same
-        /// provider.
+        /// Lookup, registration and removal use this one map, so "Foo" and "foo" name the same
+        /// provider. It holds built-in and custom providers alike; anything that writes to it has
+        /// to take its key from <see cref="GetCustomProviderKey"/> to stay clear of the former.
         /// </summary>
         private readonly ThreadSafeDictionary<string, Provider> providerLookup = new ThreadSafeDictionary<string, Provider>(StringComparer.OrdinalIgnoreCase);
         private readonly CustomProviderFactory customProviderFactory;
@@ -62,12 +65,12 @@
 
         public void RegisterOrUpdateCustomProvider(ICustomProviderDefinition providerDefinition) {
             // Guard against clobbering a built-in Provider.
-            if (systemProviders.Any(x => string.Equals(x.Name, providerDefinition.Name, StringComparison.OrdinalIgnoreCase))) {
+            if (IsSystemProviderName(providerDefinition.Name)) {
                 // The definition object itself is renamed, so the caller's instance changes and
                 // the suffixed name becomes the key below. For example, a custom "Alpha" that
                 // collides with the built-in "alpha" is keyed as "Alpha (" plus the localized
                 // suffix plus ")".
-                providerDefinition.Name = $"{providerDefinition.Name} ({LocalizedText.ProviderAccessor_DuplicateNameAppendedString})";
+                providerDefinition.Name = GetCustomProviderKey(providerDefinition.Name);
             }
             var key = providerDefinition.Name;
             
@@ -93,10 +96,40 @@
         }
 
         public void RemoveCustomProvider(ICustomProviderDefinition provider) {
-            // Removes by the definition's Name, ignoring case; a name that is not present leaves
-            // the map unchanged.
-            providerLookup.TryRemove(provider.Name, out var removedProvider);
+            // The definition may still carry the name it had before registration renamed it, so
+            // the key is worked out again here. The definition itself is left as it is.
+            var key = GetCustomProviderKey(provider.Name);
+
+            // A name that is not present, ignoring case, leaves the map unchanged.
+            if (!providerLookup.TryGetValue(key, out var existingProvider)) {
+                return;
+            }
+            // Even the suffixed name can belong to a built-in provider. There is no custom
+            // provider to remove then, and the built-in one has to stay.
+            if (existingProvider is not CustomProvider) {
+                return;
+            }
+            providerLookup.TryRemove(key, out var removedProvider);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the name, ignoring case, belongs to a built-in provider.
+        /// </summary>
+        private bool IsSystemProviderName(string name) {
+            return systemProviders.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name under which a custom provider is kept in the map. This is the
+        /// definition's own name, unless a built-in provider has it already; then the localized
+        /// suffix is appended in parentheses.
+        /// </summary>
+        private string GetCustomProviderKey(string definitionName) {
+            if (!IsSystemProviderName(definitionName)) {
+                return definitionName;
+            }
+            return $"{definitionName} ({LocalizedText.ProviderAccessor_DuplicateNameAppendedString})";
+        }
     }
 }
